The five model formatters can only read positional arrays. A Manufacturer, Template, Drawing, CircuitDevice or DeviceTypeTemplate that arrives as a MessagePack map keyed by property name is rejected at its header, although name-keyed maps are a common way for other MessagePack writers to send objects.

Reading should accept both layouts for all five models. Map keys are the exact property names, in any order. Names we don't know are ignored, and properties that are absent keep their defaults. Existing arrays must read as they do today, and what we write must stay the positional array.

Each of the five Deserialize methods opens the same way: it calls ReadArrayHeader for a length, creates an empty model, and loops from zero up to that length with a switch on the loop counter. The counter is doing two jobs there. It counts elements, and it also says which property the next value belongs to. That works only as long as the position on the wire is the identity of the property.

A map breaks this at the first step. ReadArrayHeader throws when the next token is a map, and the comment above the Template read says as much: a map-encoded Template is refused because only the array layout is accepted. So a sender that writes property names cannot reach any of these models, even when every value in its payload is one we could read.

The values themselves are not the obstacle. Once we know that the next value is, say, ManufacturerName, the line that reads it does not care whether an array or a map surrounded it. What is missing is a way to get from a name to the case number, so I want to separate the two jobs of the counter: let the loop keep counting entries, and let something else decide which index the current entry stands for.

That something is a small static class, KeyedLayout, next to the formatters. ReadHeader looks at NextMessagePackType, reports through an out parameter whether the model is a map, and reads the matching header. ReadIndex then returns the loop position for an array, or reads the key and returns its place in a list of names for a map. Each switch runs on that result instead of on the bare counter.

The obvious alternative is a second switch per formatter, on strings, with its own set of assignments. For DeviceTypeTemplate alone that repeats 41 reads, and every future property would need its read kept equal in two places. Translating the name to an index keeps a single read per property, and the only new thing to maintain is one name in one list, at the index its case already has.

I write the names as string literals rather than deriving them with nameof. Once other programs send these names they are part of a wire contract, and renaming a C# property should not silently change which payloads we accept. The cost is that a typing slip in a list is not caught by the compiler. The same goes for odd spellings: OverideAddress goes into the list exactly as the property is spelled, because a sender that uses property names sends it that way.

Take a Manufacturer sent as a map with ManufacturerName set to "Alpha" and then ManufacturerId set to 7. Under the present lines ReadArrayHeader meets a map and throws, so no model comes back. Under the new lines ReadHeader returns 2 with keyed set to true. The first key gives index 1 and the second gives index 0, so both properties are filled although they arrive in the opposite order to the array, and ManufacturerGuid keeps the default of a new Manufacturer.

Now take the same data as an array of two elements, 7 and "Alpha". Today the length is 2 and the switch sees 0 and then 1. With the new lines keyed is false, ReadArrayHeader is still the call that reads the header, and ReadIndex hands back 0 and then 1 without touching the reader. The array path therefore consumes the same tokens in the same sequence, which is what existing data depends on.

Unknown names need no special branch. Array.IndexOf returns -1 when the key is not in the list, no case has that number, and the entry lands in the default branch, which skips one whole value just as it does for surplus array elements. The key has already been consumed by then, so the reader stands on the next key. A nil key behaves the same way, because ReadString returns null for it and null is in none of the lists.

Keys that are neither strings nor nil still fail, since ReadString throws on them. I leave that alone: a map keyed by integers is a different convention, and guessing that its numbers mean our indices would be risky. Matching is case-sensitive for a similar reason, so "path" is treated as unknown and does not fill Path. If a key occurs twice, the later value overwrites the earlier one, which is how a plain loop of assignments behaves anyway.

Scalars are unaffected. When the next token is neither a map nor an array, keyed is false and ReadArrayHeader is called and throws as it does now. The one outcome that changes for a caller is that a map of named properties now yields a model where it used to end in an exception. Nothing on the writing side needs to move, because the name lists are consulted only while reading, so anyone who reads our output still gets the positional array.

Several comments would become untrue and have to follow. The file header says the layout is positional instead of keyed maps, the Manufacturer and Template notes say that only arrays are accepted, and a few summaries describe reading purely by position. I also want the notes on array length to say that they speak of arrays, because the length of a map only tells how many entries follow and not which properties they fill.

One thing outside these formatters deserves a check. The program also has a generated resolver with its own CircuitDeviceFormatter and DeviceTypeTemplateFormatter for the same two models. Which formatter handles a payload depends on the resolver in the caller's options, and the generated ones probably still insist on arrays. Callers who want keyed input for those models have to go through this resolver, and it is worth confirming how it is wired in.

The tests should pin the name lists, since that is where a mistake can hide. For each of the five models I would fill every property with a distinct value, build a map from the property names by reflection in reverse order, and compare the result with the original; a misplaced or misspelled name then shows up as a wrong or default property. Beside that belong a map with an unknown name holding a nested array followed by a known name, an empty map giving a default model, and a round trip asserting that Serialize still starts with an array header.

@@ -1,8 +1,9 @@
 /*
- * Converts five model types to and from MessagePack using a positional array layout instead of
- * keyed maps. Every Serialize shown writes nil for a null model, or an array header with a fixed
- * element count followed by the properties in a set order. The matching Deserialize reads the
- * array length, walks the indices, assigns the property for each known index and skips any extra
+ * Converts five model types to and from MessagePack. Writing always uses a positional array
+ * layout: every Serialize shown writes nil for a null model, or an array header with a fixed
+ * element count followed by the properties in a set order. The matching Deserialize reads that
+ * array, and also accepts a map keyed by property name, whose names KeyedLayout turns into the
+ * same indices. It assigns the property for each known index and skips unknown names and any extra
  * ones. Nested values are handled by formatters looked up through the caller's options.Resolver.
  * Each Deserialize raises the reader's depth before reading fields and lowers it again before
  * returning.
@@ -25,13 +26,72 @@
     {
 
     /// <summary>
+    /// Lets every Deserialize below read a map keyed by property name as well as the positional
+    /// array. Each list follows the index order of its formatter, so the place of a name in the
+    /// list is the case number that reads it. Serialize does not use these lists.
+    /// </summary>
+    internal static class KeyedLayout
+    {
+        internal static readonly string[] ManufacturerKeys = { "ManufacturerId", "ManufacturerName", "ManufacturerGuid" };
+
+        internal static readonly string[] TemplateKeys = { "TemplateId", "TemplateName" };
+
+        internal static readonly string[] DrawingKeys =
+        {
+            "DrawingId", "Path", "Elevation", "IsMissing", "IsRemoved", // 0-4
+            "DrawingUnits", "DrawingUnitsName", // 5-6
+        };
+
+        internal static readonly string[] CircuitDeviceKeys =
+        {
+            "DrawingId", "EntityHandle", "CircuitDeviceId", "DeviceTypeId", "Sequence", // 0-4
+            "IsOrigin", "IsEol", "CircuitId", "LimitId", "TypeId", // 5-9
+            "DeviceId", "MasterSequence", "OverrideLength", "PrevLength", "OverideAddress", // 10-14
+            "Address", "BranchNo", "BranchCircuitDeviceId", "BranchNoLocked", // 15-18
+        };
+
+        internal static readonly string[] DeviceTypeTemplateKeys =
+        {
+            "DeviceTypeTemplateId", "Name", "Description", "TypeId", "ReqdQuantity", // 0-4
+            "ReqdStandbyCurrent", "ReqdAlarmCurrent", "ShowLabel", "LabelFormat", "ReqWatts", // 5-9
+            "Candelas", "Temp", "Decibels", "CAX", "CAY", // 10-14
+            "CAZ", "DBDisp", "DBDist", "Area", "WattString", // 15-19
+            "CandelaString", "ReqdBatteryCurrent", "MainCircuitTypeId", "CircuitIndex", "VoltageTypeId", // 20-24
+            "CircuitGroup", "CircuitSubGroup", "CircuitDescription", "PassthroughCurrent", "Voltage", // 25-29
+            "MinVoltage", "MaxQtyPerCircuit", "DeviceTypeTemplateGroupId", "VoltageTypeGuid", "UseDeviceBatteryCurrentValues", // 30-34
+            "UseSubPointAddressing", "AdditionalCurrentAlarm", "AdditionalCurrentStandby", "AdditionalWatts", "ResetCircuitVoltage", // 35-39
+            "UseStandbyCurrentForVoltageCalcs", // 40
+        };
+
+        /// <summary>
+        /// Reads the map or array header and returns its entry count. Any other token makes
+        /// ReadArrayHeader throw.
+        /// </summary>
+        internal static int ReadHeader(ref MessagePackReader reader, out bool keyed)
+        {
+            keyed = reader.NextMessagePackType == MessagePackType.Map;
+            return keyed ? reader.ReadMapHeader() : reader.ReadArrayHeader();
+        }
+
+        /// <summary>
+        /// Returns the property index of the next value. For a map this consumes the key, and an
+        /// unknown name gives -1, which no case matches, so the default branch skips its value.
+        /// </summary>
+        internal static int ReadIndex(ref MessagePackReader reader, bool keyed, int position, string[] keys)
+        {
+            return keyed ? Array.IndexOf(keys, reader.ReadString()) : position;
+        }
+    }
+
+    /// <summary>
     /// Handles Manufacturer as a three-element array: index 0 is the nullable integer id, 1 the
     /// name and 2 the Guid. Serialize and Deserialize must keep this index order in step.
     /// </summary>
     internal sealed class ManufacturerFormatter : IMessagePackFormatter<Manufacturer>
 {
     /// <summary>
-    /// Builds the model by position, so the array length decides which properties get set. For
+    /// Builds the model from a map by property name, or from an array by position. In the second
+    /// case the array length decides which properties get set. For
     /// example, a two-element array leaves ManufacturerGuid at its default value, and a
     /// five-element array has indices 3 and 4 read and discarded.
     /// </summary>
@@ -49,19 +109,18 @@
         // Uses the resolver from the options so nested types follow the caller's configuration.
         // GetFormatterWithVerify throws if the resolver has no formatter for the requested type.
         var formatterResolver = options.Resolver;
-        // Only the array layout is accepted here: ReadArrayHeader throws if the next token is a
-        // map or a scalar.
-        var length = reader.ReadArrayHeader();
-
-        // Any property whose index lies beyond the received length keeps whatever value the
+        // Accepts the array layout or a map keyed by property name, and throws on a scalar.
+        var length = KeyedLayout.ReadHeader(ref reader, out var keyed);
+
+        // Any property that the received array or map does not supply keeps whatever value the
         // constructor gave it.
         var model = new Manufacturer();
 
         for (int i = 0; i < length; i++)
         {
-            // The loop index is the wire position, so each case number must match the position of
-            // the same property in Serialize.
-            switch (i)
+            // Each case number must match the position of the same property in Serialize and in
+            // the KeyedLayout list.
+            switch (KeyedLayout.ReadIndex(ref reader, keyed, i, KeyedLayout.ManufacturerKeys))
             {
                 case 0:
                     model.ManufacturerId = formatterResolver.GetFormatterWithVerify<int?>().Deserialize(ref reader, options);
@@ -141,7 +200,7 @@
     }
 
     /// <summary>
-    /// Follows the same positional read as the other formatters. A one-element array sets only
+    /// Reads an array or a keyed map like the other formatters. A one-element array sets only
     /// TemplateId, and TemplateName keeps its default.
     /// </summary>
     public Template Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
@@ -152,14 +211,14 @@
         options.Security.DepthStep(ref reader);
 
         var formatterResolver = options.Resolver;
-        // Throws on a map-encoded Template, because only the array layout is accepted.
-        var length = reader.ReadArrayHeader();
+        // A map-encoded Template is read by its property names, an array by position.
+        var length = KeyedLayout.ReadHeader(ref reader, out var keyed);
 
         var model = new Template();
 
         for (int i = 0; i < length; i++)
         {
-            switch (i)
+            switch (KeyedLayout.ReadIndex(ref reader, keyed, i, KeyedLayout.TemplateKeys))
             {
                 case 0:
                     model.TemplateId = formatterResolver.GetFormatterWithVerify<Guid>().Deserialize(ref reader, options);
@@ -223,15 +282,16 @@
         options.Security.DepthStep(ref reader);
 
         var formatterResolver = options.Resolver;
-        var length = reader.ReadArrayHeader();
+        var length = KeyedLayout.ReadHeader(ref reader, out var keyed);
 
         // Properties at indices missing from a short array keep their constructor defaults. For
         // example, a four-element array leaves IsRemoved, DrawingUnits and DrawingUnitsName unset.
+        // The same holds for names missing from a map.
         var model = new Drawing();
 
         for (int i = 0; i < length; i++)
         {
-            switch (i)
+            switch (KeyedLayout.ReadIndex(ref reader, keyed, i, KeyedLayout.DrawingKeys))
             {
                 case 0:
                     model.DrawingId = formatterResolver.GetFormatterWithVerify<Guid>().Deserialize(ref reader, options);
@@ -282,7 +342,7 @@
 internal sealed class CircuitDeviceFormatter : IMessagePackFormatter<CircuitDevice>
 {
     /// <summary>
-    /// Reads fields by position like the other formatters. Index 4 and index 11 are read as raw
+    /// Reads an array or a keyed map like the other formatters. Index 4 and index 11 are read as raw
     /// Int32, and index 5 and index 6 as raw booleans.
     /// </summary>
     public CircuitDevice Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
@@ -292,16 +352,17 @@
         options.Security.DepthStep(ref reader);
 
         var formatterResolver = options.Resolver;
-        // The length read here limits which of the 19 cases run. With a length of 8, only indices
-        // 0 through 7 are assigned, ending at CircuitId.
-        var length = reader.ReadArrayHeader();
-
-        // Fields the received array does not reach keep the defaults of a new CircuitDevice.
+        // For an array, the length limits which of the 19 cases run. With a length of 8, only
+        // indices 0 through 7 are assigned, ending at CircuitId. For a map, the names decide.
+        var length = KeyedLayout.ReadHeader(ref reader, out var keyed);
+
+        // Fields the received array or map does not supply keep the defaults of a new
+        // CircuitDevice.
         var model = new CircuitDevice();
 
         for (int i = 0; i < length; i++)
         {
-            switch (i)
+            switch (KeyedLayout.ReadIndex(ref reader, keyed, i, KeyedLayout.CircuitDeviceKeys))
             {
                 case 0:
                     model.DrawingId = formatterResolver.GetFormatterWithVerify<Guid>().Deserialize(ref reader, options);
@@ -464,16 +525,17 @@
 
         var formatterResolver = options.Resolver;
         // The received length decides how many of the 41 cases run. A 22-element array sets fields
-        // through ReqdBatteryCurrent and leaves indices 22 to 40 at their defaults.
-        var length = reader.ReadArrayHeader();
-
-        // The new instance supplies the value for every property whose index the array does not
-        // reach.
+        // through ReqdBatteryCurrent and leaves indices 22 to 40 at their defaults. A map sets the
+        // fields it names.
+        var length = KeyedLayout.ReadHeader(ref reader, out var keyed);
+
+        // The new instance supplies the value for every property that the array does not reach or
+        // the map does not name.
         var model = new DeviceTypeTemplate();
 
         for (int i = 0; i < length; i++)
         {
-            switch (i)
+            switch (KeyedLayout.ReadIndex(ref reader, keyed, i, KeyedLayout.DeviceTypeTemplateKeys))
             {
                 case 0:
                     model.DeviceTypeTemplateId = formatterResolver.GetFormatterWithVerify<Guid>().Deserialize(ref reader, options);
